When the map is first built for more than one pin, it opens on the start position handed in, at a fixed zoom of 13. Pins that lie elsewhere, or more than a few kilometres apart, are off screen, and the user has to pan and zoom out to find them. The map should open centred on the pins it is given and far enough out to hold them all, but never closer than today. A single pin must still open as it does now, and the start position should decide the centre only when there are no pins.

When no map exists yet, SetUpMappa chooses a centre and passes it to the vBaseMapSherlock constructor with a literal 13f as zoom. The centre follows the pins only if iPins.Count is exactly 1. With two or more pins the coordinates play no part in the opening view: the centre is iStartGeoPos and the zoom is 13, whether the pins are in one street or in different regions. SetPins then places the pins, but nothing in this method moves the view towards them.

The cost is easy to estimate. In the usual web map scale the world is 256 density-independent pixels wide at zoom 0 and doubles with each step, so at zoom 13 that same width covers 360 / 8192, about 0.044 degrees of longitude. A phone screen shows somewhat more, but still only a few kilometres. Two pins half a degree apart can never both be in view, and if iStartGeoPos is not close to either, the user opens an apparently empty map.

I want the one-pin rule to extend to any number of pins: centre on the middle of the box that encloses them and derive the zoom from the size of that box. One pin is then just a box of no size, so the special case disappears. The zero-pin case keeps iStartGeoPos and zoom 13, because there is nothing else to frame.

An alternative is to keep iStartGeoPos as the centre and only zoom out until the pins fit. That wastes most of the screen when the start position is off to one side, and it disagrees with what one pin already does. Another is to ask the map itself to fit a set of bounds, but that usually needs a view that has been laid out, and here the map object is only just being constructed. The constructor already accepts a centre and a zoom, so computing both beforehand fits the way the map is created.

Since the real view size is unknown at this point, the zoom has to assume one. I take 256 density-independent pixels each way, which leaves some margin on a narrow phone. Height needs care, because the projection stretches latitude by one over its cosine. I divide the latitude span by the cosine of the latitude farthest from the equator, which can overstate the height but not understate it, so the error goes towards showing a little more. The larger of width and height then gives the zoom as the base-two logarithm of 360 over that span.

Take pins at (45.0, 9.0) and (45.4, 9.6). Today the map opens on iStartGeoPos at 13, wherever that is. With the new calculation the centre is (45.2, 9.3), the width is 0.6 degrees, the stretched height is about 0.57, and the zoom comes out near 9.2. For pins at (45.00, 9.00) and (45.01, 9.01) the raw result is about 14.6, so the cap holds it at 13 and only the centre changes, to (45.005, 9.005). A single pin at (45.0, 9.0) still gives that exact centre and 13.

The limits matter at both ends. One pin, or several on the same spot, gives a span of zero; floating-point division then yields infinity, its logarithm is infinity, and the cap turns that into 13 without a special branch. At the other end, a latitude close to a pole makes the cosine tiny and could push the zoom below zero, so I hold it at 0. Pins on both sides of the 180th meridian are compared as plain numbers and get a box around the rest of the world. That view is very wide rather than wrong about where pins are, and I accept it with a comment rather than add wrapping logic.

For callers, the visible difference is confined to a first setup with several pins and no map: the centre no longer comes from iStartGeoPos, and the zoom may be lower than 13. A map that was passed in or built earlier skips this block altogether and only has its pins replaced. I know of a test that passes a map to the constructor and sets up one pin, so it should not notice anything.

A test should pin down the centre and zoom handed to a newly built map for no pins, one pin, two close pins and two distant pins, plus two pins that differ only in latitude, since that is where forgetting the projection would show. Checking that the order of the pins makes no difference is also worthwhile. How easily this runs off a device probably depends on what vBaseMapSherlock needs at construction, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Adapts a map view to the map view model. It creates the map lazily on first setup, places pins
- * on it and translates visibility between the shared Visibility enum and Android view states.
+ * Adapts a map view to the map view model. It creates the map lazily on first setup, framed on the
+ * given pins, places pins on it and translates visibility between the shared Visibility enum and
+ * Android view states.
  */
 using System.Collections.Generic;
 using UtilityLib.General;
@@ -12,6 +13,12 @@
     {
         vBaseMapSherlock _map;
         BaseActivity _context;
+
+        // Closest zoom a new map starts with.
+        const float MaxStartZoom = 13f;
+        // Degrees of longitude across 256 dp at zoom 0; each zoom step halves them. The view has no
+        // size yet when the zoom is chosen, so 256 dp stands for its usable width and height.
+        const double DegreesAtZoomZero = 360.0;
 
         public MapModelAndro(vBaseMapSherlock iMap, BaseActivity iContext)
         {
@@ -26,21 +33,52 @@
             if (_map == null)
             {
                 PointD? lcenter;
-                // With exactly one pin, the map centres on it; for a pin at (45.0, 9.0),
-                // iStartGeoPos is ignored. With zero or several pins, iStartGeoPos is used.
-                if (iPins.Count == 1)
+                float lzoom = MaxStartZoom;
+                // With pins, the map centres on the middle of the box around them and zooms out
+                // until it fits. iStartGeoPos is used only when there are no pins.
+                if (iPins.Count > 0)
                 {
-                    lcenter = new PointD(iPins[0].Latitude, iPins[0].Longitude);
+                    double lminLat, lmaxLat, lminLon, lmaxLon;
+                    GetPinBounds(iPins, out lminLat, out lmaxLat, out lminLon, out lmaxLon);
+                    lcenter = new PointD((lminLat + lmaxLat) / 2, (lminLon + lmaxLon) / 2);
+                    lzoom = GetStartZoom(lminLat, lmaxLat, lminLon, lmaxLon);
                 }
                 else
                 {
                     lcenter = iStartGeoPos;
                 }
-                // Zoom starts at 13, and a click on a pin's callout only writes a log line.
-                _map = new vBaseMapSherlock(false, false, (s, e) => { System.Console.WriteLine("click Fumetto"); }, lcenter, 13f);
+                // A click on a pin's callout only writes a log line.
+                _map = new vBaseMapSherlock(false, false, (s, e) => { System.Console.WriteLine("click Fumetto"); }, lcenter, lzoom);
             }
 
             _map.SetPins(null, iPins);
+        }
+
+        // Smallest box that holds every pin; iPins must not be empty. Longitudes are compared as
+        // plain numbers, so pins on both sides of the 180th meridian give a very wide box.
+        static void GetPinBounds(List<cPinItem> iPins, out double oMinLat, out double oMaxLat, out double oMinLon, out double oMaxLon)
+        {
+            oMinLat = oMaxLat = iPins[0].Latitude;
+            oMinLon = oMaxLon = iPins[0].Longitude;
+            foreach (cPinItem lpin in iPins)
+            {
+                oMinLat = System.Math.Min(oMinLat, lpin.Latitude);
+                oMaxLat = System.Math.Max(oMaxLat, lpin.Latitude);
+                oMinLon = System.Math.Min(oMinLon, lpin.Longitude);
+                oMaxLon = System.Math.Max(oMaxLon, lpin.Longitude);
+            }
+        }
+
+        static float GetStartZoom(double iMinLat, double iMaxLat, double iMinLon, double iMaxLon)
+        {
+            // The projection stretches heights by 1 / cos(latitude). The latitude farthest from the
+            // equator is used, so the height is never underestimated.
+            double lfarLat = System.Math.Max(System.Math.Abs(iMinLat), System.Math.Abs(iMaxLat));
+            double lheight = (iMaxLat - iMinLat) / System.Math.Cos(lfarLat * System.Math.PI / 180.0);
+            double lspan = System.Math.Max(iMaxLon - iMinLon, lheight);
+            // A span of zero gives an infinite zoom, which the cap brings back to MaxStartZoom.
+            double lzoom = System.Math.Log(DegreesAtZoomZero / lspan, 2.0);
+            return (float)System.Math.Max(0.0, System.Math.Min(MaxStartZoom, lzoom));
         }
 
         public void SetVisibility(Visibility iViewStatus)
